A production status report carries a format version, but code that reads one cannot ask whether that version is one this library knows. The supported numbers are private, so a document in a newer format passes for a current one. Let callers ask the report itself. Older versions count as supported, newer or malformed ones do not. Existing checks and written output stay as they are.

The format version is held in MajorVersion and MinorVersion, which the constructor combines into "9.0". Both constants are private, and the only question a report answers about itself as a whole here is HasValidData, which looks at the lists and never at the version. If a report holds Version "10.0" and one bar, HasValidData returns true, exactly as it does for "9.0". A caller who wants to tell the two apart has to build a fresh report just to read its Version, or hard-code 9 and 0 somewhere else, and that copy goes stale as soon as the constants change.

I want the answer to live next to the constants, as a public method called HasSupportedVersion. I keep it out of HasValidData on purpose. The Web API export already tests HasValidData() == false on its reports, and that test is about content. Mixing the version into it would make an unknown format look like an empty report. I also prefer a method that returns a bool over throwing from the Version setter, because a setter that throws would probably make deserialization fail outright, where today the caller gets a report. With a method, the caller decides whether to reject the document or only warn.

For the comparison I parse the string with System.Version.TryParse. The type needs its namespace there, since the plain name Version in an expression means the string property of this class. Comparing whole System.Version objects would be a trap: "9.0.0" sorts after "9.0", because an unset build number is -1, so an equivalent version would count as newer. I therefore compare only Major and Minor, the two parts that the constants define.

Under the new method "9.0", "9.0.0" and "8.3" give true, while "9.1" and "10.0" give false. A newer minor version is refused as well, because such a document may carry elements that this class does not know, and XmlSerializer skips unknown elements by default. Null, an empty string and "abc" fail to parse and give false without an exception. So does "10", because System.Version needs at least two components. Older versions give true, which means only that they are not newer than the current format; it does not promise that every old element still has a counterpart. One limit belongs in the method's comment: a document without a Version element keeps the constructor's value, so it counts as supported.

The comment on the constants says that the constructor combines them, and it should now also mention the comparison, so that whoever raises the numbers knows that both uses follow. A test should pin down the values above, above all "9.0.0" and "9.1", which sit on either side of the boundary. It should also check that a new report gives true, and that HasValidData still returns true for a report with one bar and Version "10.0". As a method, HasSupportedVersion is not picked up by XmlSerializer, so the written XML does not change.

@@ -19,6 +19,8 @@
         #region private Fields
         /// <summary>
         /// The constructor combines these two into the Version string, which gives "9.0".
+        /// HasSupportedVersion compares the Version of a report with them, so raising them changes
+        /// both the version that is written and the newest version that counts as supported.
         /// </summary>
         private const int MajorVersion = 9;
         private const int MinorVersion = 0;
@@ -184,6 +186,29 @@
                     ShouldSerializeOperations() ||
                     ShouldSerializeWsMonitorings());
         }
+
+        /// <summary>
+        /// Returns true when Version is a valid version number that is not newer than the format
+        /// this class writes. Older versions count as supported. A missing or malformed number
+        /// returns false. After reading a file, Version holds the value from the document, but a
+        /// document without a Version element keeps the constructor's value and returns true.
+        /// </summary>
+        public bool HasSupportedVersion()
+        {
+            // The plain name Version would mean the string property here, not the type.
+            System.Version documentVersion;
+            if (System.Version.TryParse(Version, out documentVersion) == false)
+            {
+                return false;
+            }
+
+            // Compare major and minor only: as a whole, "9.0.0" would sort after "9.0".
+            if (documentVersion.Major != MajorVersion)
+            {
+                return documentVersion.Major < MajorVersion;
+            }
+            return documentVersion.Minor <= MinorVersion;
+        }
         #endregion public Methods
     }
 }
